Week types and seasons know their days, months and two temperatures, but they cannot be asked about an actual date. Code that holds a date has to work out the matching weekday or month bit itself, and the hours that separate day from night temperature exist only in a comment. Let both classes answer for a date: which day or month it is, and whether they apply to it. A season should also give the temperature for a time, and how many dates of a year it shares with a week type. Existing members keep their behaviour.

Week and Season describe when a load curve applies, but they do so only in terms of bits and indexes. Week turns an index into a bit with 1 << index and can turn a single day back into an index; Season has the same pair for months. Nothing here accepts a DateTime, so the step from a real date to these bits is left to whoever holds the date.

That step is small but easy to get wrong. DateTime.DayOfWeek counts from Sunday = 0, while this file counts from Monday = 0, so a direct cast is off by one and Sunday lands on Monday. I know that the user analysis code already carries the correction itself, as ((int)date.DayOfWeek + 6) % 7 passed to IndexToDay. Months have a similar trap: DateTime.Month starts at 1 and IndexToMonth starts at 0. Both conversions depend on how the bits are laid out, so they belong next to the bits.

The temperatures have a gap of another sort. The comment on DayTemperature says it holds from 10:00 to 21:59, and NightTemperature carries no comment at all. The rule is therefore written down for a reader but cannot be used by a caller, who has to repeat the two hours. I turn them into constants, DayStartHour = 10 and NightStartHour = 22, and let IsDaytime and TemperatureAt build on them. The comments keep the clock times, because those are what a person entering data thinks in.

For the conversions I add DateToDay and DateToMonth as static methods, named after the existing DayToIndex and MonthToIndex. Each goes through the existing index method rather than shifting bits again, so there is still one definition of the layout. On top of them, Includes on either class masks the stored bits with the bit of the date. An extension class elsewhere could do the same, but it would place knowledge of the bit order further away from the enums that fix it.

Take Saturday 6 January 2024 and a week type whose Days is 31, Monday to Friday. At present a caller must take DayOfWeek, which is 6, compute (6 + 6) % 7 = 5, get the bit 32 and mask it with 31 to find zero. With the new members, Includes on that date does exactly this and returns false, and a week type with Days 96 returns true. The next day, a Sunday, has DayOfWeek 0, which becomes index 6 and bit 64, so the weekend type still matches.

The count of dates is the one part that goes beyond a single lookup. NumMonths and NumDays give only the size of each set, and I know that the interval load import multiplies NumMonths()/12f by NumDays()/7f to get a weight. That is a fair estimate, but it is not a number of dates. For January and Monday to Friday the product is about 0.0595, or roughly 21.8 days of a 366-day year, while January 2024 really has 23 such dates because it starts on a Monday. I leave the import weight alone, since changing it would change results; NumDates merely makes the exact figure available.

NumDates sits on Season and takes the week type as an argument, because the month is the outer filter: months outside the season are skipped before any day is looked at. I walk the days with DateTime.DaysInMonth rather than adding a day to a running date until the year changes. That handles leap years without special code, and it also avoids stepping past the last representable date when the year is 9999. At most 366 dates are tested, so a closed formula would bring complexity without a real gain.

Some edges deserve a decision. A season without months, or a week type without days, includes no date, and the count is then 0 for any valid year. A year that DateTime does not accept fails with the framework's own exception as soon as a selected month is reached, which seems clear enough. Includes ignores the time of day, so 23:59 on a Friday is still Friday. No time zone conversion takes place: the date is taken as given, which suits a calendar of local load behaviour.

TemperatureAt looks only at the hour. It does not check that the date lies in the season, because the season has no sensible second answer to give for a foreign month, and returning some marker value as a float would invite silent mistakes in a calculation. A caller who cares can ask Includes first. I state this in the comment so that nobody assumes the check happens.

With a day temperature of 25 and a night temperature of 12, 09:59 gives 12, 10:00 gives 25, 21:59 gives 25 and 22:00 gives 12. Today the only route to those values is to choose between the two properties by hand. The comparison is inclusive at DayStartHour and exclusive at NightStartHour, which matches the 21:59 in the comment to the minute, seconds included.

The load calculation in the detailed system already picks one of the two temperatures from a day flag. How that flag is derived probably follows the same hours, but this still has to be checked before anyone moves it over to IsDaytime. I therefore add to this file only and alter no existing signature, setter or count, so current callers compile and get what they get now. None of the new members stores anything, so saved systems are not affected either.

Tests should pin down the places where an off-by-one would hide: a Sunday and a Monday through DateToDay, January and December through DateToMonth, and the four clock times around the temperature boundaries. For the count, January 2024 should give 23 with Monday to Friday and 8 with the weekend, which together make its 31 days. February with the whole week should give 29 in 2024 and 28 in 2023, and an empty set on either side should give 0.

@@ -59,6 +59,12 @@
             set { mDays = value & DayType.Foreach; OnPropertyChanged(); }
         }
 
+        /// <summary>Whether the week type applies on the given date; the time of day does not matter.</summary>
+        public bool Includes(DateTime date)
+        {
+            return (mDays & DateToDay(date)) != 0;
+        }
+
         public int NumDays()
         {
             int n = 0;
@@ -73,6 +79,13 @@
             return (DayType)(1 << index);
         }
 
+        /// <summary>The day of the week that a date falls on.</summary>
+        public static DayType DateToDay(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, the index here from Monday = 0.
+            return IndexToDay(((int)date.DayOfWeek + 6) % 7);
+        }
+
         /// <summary>The index of a single day (Monday = 0); -1 for anything else.</summary>
         public static int DayToIndex(DayType day)
         {
@@ -100,6 +113,12 @@
         private static readonly string[] sMonthNames = { "January", "February", "March", "April", "May", "June",
             "July", "August", "September", "October", "November", "December" };
 
+        /// <summary>The hour at which the day temperature starts to apply.</summary>
+        public const int DayStartHour = 10;
+
+        /// <summary>The hour at which the night temperature starts to apply.</summary>
+        public const int NightStartHour = 22;
+
         private MonthType mMonths;
         private float mDayTemperature;
         private float mNightTemperature;
@@ -120,17 +139,51 @@
             set { mMonths = value & MonthType.All; OnPropertyChanged(); }
         }
 
-        /// <summary>Temperature from 10:00 to 21:59.</summary>
+        /// <summary>Temperature from 10:00 to 21:59, see DayStartHour and NightStartHour.</summary>
         public float DayTemperature
         {
             get { return mDayTemperature; }
             set { mDayTemperature = value; OnPropertyChanged(); }
         }
 
+        /// <summary>Temperature from 22:00 to 9:59, see DayStartHour and NightStartHour.</summary>
         public float NightTemperature
         {
             get { return mNightTemperature; }
             set { mNightTemperature = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>Whether a time falls in the hours of the day temperature.</summary>
+        public static bool IsDaytime(DateTime time)
+        {
+            return time.Hour >= DayStartHour && time.Hour < NightStartHour;
+        }
+
+        /// <summary>The day or night temperature, whichever applies at the given time.
+        /// Only the hour counts: whether the date lies in the season is not checked.</summary>
+        public float TemperatureAt(DateTime time)
+        {
+            return IsDaytime(time) ? mDayTemperature : mNightTemperature;
+        }
+
+        /// <summary>Whether the season applies on the given date; the year does not matter.</summary>
+        public bool Includes(DateTime date)
+        {
+            return (mMonths & DateToMonth(date)) != 0;
+        }
+
+        /// <summary>The number of dates in a year that lie in this season and on a day of the week type.</summary>
+        public int NumDates(int year, Week week)
+        {
+            int n = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                if ((mMonths & IndexToMonth(month - 1)) == 0) continue;
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                for (int day = 1; day <= daysInMonth; day++)
+                    if (week.Includes(new DateTime(year, month, day))) n++;
+            }
+            return n;
         }
 
         public int NumMonths()
@@ -145,6 +198,13 @@
         public static MonthType IndexToMonth(int index)
         {
             return (MonthType)(1 << index);
+        }
+
+        /// <summary>The month that a date falls in.</summary>
+        public static MonthType DateToMonth(DateTime date)
+        {
+            // DateTime counts months from 1, the index here from 0.
+            return IndexToMonth(date.Month - 1);
         }
 
         /// <summary>The index of a single month (January = 0); -1 for anything else.</summary>
